The search control restores its saved settings from the preferences, but one bad stored value is enough to make that fail. A stored index for the context, criterion or query mode that is not a number raises an exception, and a negative index is passed on as if it were valid. The begin and end dates also raise an exception when the stored text cannot be read as a date, for example after the regional settings have changed.

Such values should give the normal default for that setting instead. Readable values, the preference keys and the stored format must stay as they are.

The three index getters, `DefaultContext`, `DefaultKriterium` and `DefaultQueryMode`, share one pattern. They read a string from `core.Adam.Preferences`, pass it to `Convert.ToInt32`, and fall back to 0 only if the result is greater than the last index of the combo box. So the code already accepts that a stored index can be out of date, but it covers only the upper end. Text that is not a number never reaches that check, because `Convert.ToInt32` throws first. A negative number passes the check and is returned as it is.

With three contexts, a stored "5" gives 0 today, because 5 is greater than 2. A stored "abc" throws a `FormatException`. A stored "-1" returns -1, and that is not far-fetched: -1 is what a combo box reports as `SelectedIndex` when nothing is selected, so a save in that state probably writes it. Whoever assigns the returned value back to the combo box would then clear the selection, and code that expects a selected item would probably fail later, far from the cause.

The date getters have a related weakness. `DefaultBegin` and `DefaultEnd` store `ToShortDateString()` and read it back with `Convert.ToDateTime`, and both calls depend on the current culture. A date saved as "31.12.2024" under German settings cannot be parsed under US settings, since 31 is not a month, so the getter throws. These are convenience settings, and an unreadable one should not stop the user from searching. Each getter already has a sensible default, which it uses when nothing is stored, so that default is the natural answer here too.

For the indexes I use `Int32.TryParse` with `idx` as the out argument. It writes 0 on failure, which is exactly the default, so no extra branch is needed. The range check then also rejects `idx < 0`. With three contexts, "abc" and "-1" now both give 0, "5" still gives 0, and "2" still gives 2. A number too large for an `int` gives 0 as well, where `Convert.ToInt32` throws an `OverflowException`. The three checks differ only in key and combo box and stay short, so I leave them in their getters.

The dates need slightly more. `DateTime.TryParse` writes `DateTime.MinValue` on failure, which is not a useful date for a search range, so the default has to be put in explicitly. It would then appear twice in each getter, once as text for `GetString` and once as a `DateTime`. A small private helper that takes the key and the default date avoids that, and both getters call it. For "31.12.2024" under US settings, `DefaultBegin` then returns the date three months before today, and `DefaultEnd` the date three months after.

Wrapping the existing conversions in a `catch` would also work, but it would have to name several exception types or swallow everything, including a failure inside the preferences themselves. `TryParse` limits the tolerance to the text, so an exception from `GetString` still surfaces. Switching to a culture-independent date format would address the cause more directly, but it would change what is stored and how existing values are read, so I leave the setters alone. One limit therefore remains: a date such as "03.04.2024" may still parse under another culture with day and month swapped, and nothing in the text reveals that.

The getters only read, so an unreadable value stays in the preferences until the setting is next written. The comments on `DefaultContext` and `DefaultBegin` describe the present conversions and have to change with them.

Tests should pin down "abc", "-1", an index equal to the item count, and the last valid index for each of the three lists. For the dates they should cover unparseable text, a missing value and a valid short date, and the first two should give the same result. An empty list is worth a case too: for a stored index of 0 or more the getter returns 0 there both today and afterwards.

@@ -99,17 +99,18 @@
 
         /// <summary>
         /// Reads the stored context index, defaulting to 0. An index beyond the current list falls
-        /// back to 0: a stored "5" with three contexts gives 0. A non-numeric stored value makes
-        /// `Convert.ToInt32` throw, and a negative one is returned unchanged.
+        /// back to 0: a stored "5" with three contexts gives 0. A negative index such as "-1" and
+        /// text that is not a whole number such as "abc" give 0 as well.
         /// </summary>
         internal int DefaultContext
         {
             get 
             {
                 int idx = 0;
-                idx = Convert.ToInt32(core.Adam.Preferences.GetString(this.GetType().ToString(),"cboContext","0"));
+                // If the text cannot be parsed, `TryParse` sets idx to 0, which is the default.
+                Int32.TryParse(core.Adam.Preferences.GetString(this.GetType().ToString(),"cboContext","0"), out idx);
                 
-                if(idx > cboContext.Items.Count -1)
+                if(idx < 0 || idx > cboContext.Items.Count -1)
                 {
                     idx=0;
                 }
@@ -131,9 +132,9 @@
             get 
             {
                 int idx = 0;
-                idx = Convert.ToInt32(core.Adam.Preferences.GetString(this.GetType().ToString(), "cboKriterium", "0"));
-
-                if(idx > cboKriterium.Items.Count -1)
+                Int32.TryParse(core.Adam.Preferences.GetString(this.GetType().ToString(), "cboKriterium", "0"), out idx);
+
+                if(idx < 0 || idx > cboKriterium.Items.Count -1)
                 {
                     idx = 0;
                 }
@@ -151,9 +152,9 @@
             get 
             {
                 int idx = 0;
-                idx = Convert.ToInt32(core.Adam.Preferences.GetString(this.GetType().ToString(), "cboQueryMode", "0"));
-
-                if(idx > cboQueryMode.Items.Count -1)
+                Int32.TryParse(core.Adam.Preferences.GetString(this.GetType().ToString(), "cboQueryMode", "0"), out idx);
+
+                if(idx < 0 || idx > cboQueryMode.Items.Count -1)
                 {
                     idx = 0;
                 }
@@ -203,16 +204,30 @@
         }
 
         /// <summary>
-        /// Defaults to three months before today. The stored short-date text is parsed back with
-        /// `Convert.ToDateTime`, so it is written and read in the current culture's format.
+        /// Reads a stored date. A missing value, or text that the current culture cannot parse as
+        /// a date, gives `fallback`.
+        /// </summary>
+        private DateTime ReadDate(string key, DateTime fallback)
+        {
+            DateTime date;
+            string val = core.Adam.Preferences.GetString(this.GetType().ToString(), key, fallback.ToShortDateString());
+
+            if(!DateTime.TryParse(val, out date))
+            {
+                date = fallback;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Defaults to three months before today, also when the stored text is not a readable
+        /// date. The short-date text is written and read in the current culture's format.
         /// </summary>
         internal DateTime DefaultBegin 
         {
             get 
             {
-                string val = String.Empty;
-                val = core.Adam.Preferences.GetString(this.GetType().ToString(), "DateBegin", System.DateTime.Today.AddMonths(-3).ToShortDateString());
-                return Convert.ToDateTime(val);
+                return ReadDate("DateBegin", System.DateTime.Today.AddMonths(-3));
             }
 
             set 
@@ -229,9 +244,7 @@
         {
             get 
             {
-                string val = String.Empty;
-                val = core.Adam.Preferences.GetString(this.GetType().ToString(), "DateEnd", System.DateTime.Today.AddMonths(3).ToShortDateString());
-                return Convert.ToDateTime(val);
+                return ReadDate("DateEnd", System.DateTime.Today.AddMonths(3));
             }
 
             set
